The skeleton writers serialize whatever the importer hands them without checking it. An animation whose frames hold different numbers of skeleton nodes, an animation with a zero or negative frame rate, or tangent, binormal and normal lists of different lengths all compile into content without complaint. The mistake then shows up only at runtime, as an index error or a broken animation, and nothing points back to the source asset. Such content should be rejected while it is being built, with a message that names the mismatch. Well-formed content must be written exactly as it is today.

Each writer in this file passes fields straight to `output.WriteObject`. `CSkeletonDataWriter` writes `list_animations`, `bind_skeleton`, `tangents`, `binormals` and `normals`. `CAnimationDataWriter` writes `frame_rate` and `list_frames`. `CFramesDataWriter` writes one frame's `list_skeleton`. No writer looks at the values. The readers on the other side probably trust the data as well. A frame with fewer nodes than its neighbours, or a frame rate of zero, is probably found only when playback indexes past the end of a node list or divides by the rate. A content build is the one place where this can be reported with a clear message, and at present that place lets the data through.

The fix belongs in the writers themselves, because they are the last step that sees the whole object before it becomes bytes. The content pipeline already has an exception for this case: `InvalidContentException` lives in `Microsoft.Xna.Framework.Content.Pipeline`, which the file already imports. Throwing it makes the build fail on that asset with my message.

I keep the stored format exactly as it is. Every `WriteObject` call stays in the same order with the same arguments, so each reader keeps working unchanged and any content that passes the checks produces the same bytes as before. The checks only run before the writes. I considered changing how `parent` is written, because a node reference would be duplicated by `WriteObject`. That would need a matching change in the reader and would alter the format, so it is out of scope here.

The exact static types of the list fields are not in front of me. They are probably `List<T>` or arrays, and both implement the non-generic `ICollection` and `IEnumerable`. So I count elements through a small helper that tries `collection as ICollection` and returns -1 for null or for anything that is not a collection. The frame check walks `list_frames` as `IEnumerable` and casts each item to `CSkeletonData.CFramesData`. This relies on `CFramesData` being a class, which is almost certainly true for pipeline model objects of this kind. Both helpers go in one internal static class so the writers share them instead of each keeping a copy. The class adds no public surface that callers could come to depend on.

There are three checks. First, tangents, binormals and normals are per-vertex data, so their counts must agree. I compare them only when all three are real collections, so a missing list is still written as it is today. Second, `frame_rate` must be positive. I write the test as `!(value.frame_rate > 0)` so that it works whether the field is an integer or a float, and so that a floating NaN is rejected as well. Third, every frame of one animation must carry the same number of skeleton nodes. The first frame that has a countable list sets the expected count, and frames without one are skipped. Null handling is left as it is now.

Two examples. Take an animation with `frame_rate` 30 whose frames hold 20, 20 and 19 nodes. Today it is written silently. With the checks, the build fails with "Animation frame 2 has 19 skeleton nodes, but earlier frames have 20." An animation with `frame_rate` 0 is also written today, and now fails with "Animation frame rate must be positive, but is 0." A skeleton with 120 tangents, 120 binormals and 118 normals fails with a message that lists all three counts. The same data with 120 of each is written byte for byte as before.

There are edge cases. An empty `list_frames` has no frames to compare and passes. A single frame always passes. The frame index in the message counts every enumerated item, including the skipped ones, so it matches the position in the list. Bind-pose consistency against the frames is not checked here, because `CAnimationDataWriter` sees one animation and has no access to `bind_skeleton`. The element type of `list_animations` is also not known well enough to walk it from the skeleton writer.

The doc comments on the two writers that gain checks should say that they now reject malformed data, so the summaries stay accurate. The only other change the file needs is `using System.Collections;` for `ICollection` and `IEnumerable`.

A test should build a `CSkeletonData.CAnimationData` with frames of unequal node counts and expect `InvalidContentException`. It should do the same for a zero frame rate and for mismatched tangent, binormal and normal lengths. A fourth case should write consistent data and confirm that nothing throws and the serialized output is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 
@@ -5,13 +6,24 @@
 {
     /// <summary>
     /// Writes a skeleton animation model object to the ContentPipeline, in the order that
-    /// CSkeletonDataReader reads it.
+    /// CSkeletonDataReader reads it. Rejects tangent, binormal and normal lists of
+    /// different lengths.
     /// </summary>
     [ContentTypeWriter]
     public class CSkeletonDataWriter : ContentTypeWriter<CSkeletonData>
     {
         protected override void Write(ContentWriter output, CSkeletonData value)
         {
+            int tangentCount = CSkeletonDataValidation.CountOf(value.tangents);
+            int binormalCount = CSkeletonDataValidation.CountOf(value.binormals);
+            int normalCount = CSkeletonDataValidation.CountOf(value.normals);
+            if (tangentCount >= 0 && binormalCount >= 0 && normalCount >= 0 &&
+                (tangentCount != normalCount || binormalCount != normalCount))
+            {
+                throw new InvalidContentException(string.Format(
+                    "Skeleton data has {0} tangents, {1} binormals and {2} normals; the three lists must have the same length.",
+                    tangentCount, binormalCount, normalCount));
+            }
             output.WriteObject(value.list_animations);
             output.WriteObject(value.bind_skeleton);
             output.WriteObject(value.tangents);
@@ -27,13 +39,20 @@
 
     /// <summary>
     /// Writes an animation model object to the ContentPipeline, in the order that
-    /// CAnimationDataReader reads it.
+    /// CAnimationDataReader reads it. Rejects a frame rate that is not positive and
+    /// frames that do not all hold the same number of skeleton nodes.
     /// </summary>
     [ContentTypeWriter]
     public class CAnimationDataWriter : ContentTypeWriter<CSkeletonData.CAnimationData>
     {
         protected override void Write(ContentWriter output, CSkeletonData.CAnimationData value)
         {
+            if (!(value.frame_rate > 0))
+            {
+                throw new InvalidContentException(string.Format(
+                    "Animation frame rate must be positive, but is {0}.", value.frame_rate));
+            }
+            CSkeletonDataValidation.CheckFrameNodeCounts(value.list_frames);
             output.WriteObject(value.frame_rate);
             output.WriteObject(value.list_frames);
         }
@@ -80,4 +99,56 @@
             return typeof(CSkeletonNodeReader).AssemblyQualifiedName;
         }
     }
+
+    /// <summary>
+    /// Consistency checks shared by the skeleton writers, so that malformed content
+    /// fails while building instead of at load or play time.
+    /// </summary>
+    internal static class CSkeletonDataValidation
+    {
+        /// <summary>
+        /// Returns the number of elements of a list or array, or -1 when the value
+        /// is null or not a collection.
+        /// </summary>
+        public static int CountOf(object collection)
+        {
+            ICollection items = collection as ICollection;
+            return items == null ? -1 : items.Count;
+        }
+
+        /// <summary>
+        /// Throws when the frames of one animation do not all hold the same number
+        /// of skeleton nodes.
+        /// </summary>
+        public static void CheckFrameNodeCounts(object frames)
+        {
+            IEnumerable items = frames as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            int expected = -1;
+            int index = 0;
+            foreach (object item in items)
+            {
+                CSkeletonData.CFramesData frame = item as CSkeletonData.CFramesData;
+                int count = frame == null ? -1 : CountOf(frame.list_skeleton);
+                if (count >= 0)
+                {
+                    if (expected < 0)
+                    {
+                        expected = count;
+                    }
+                    else if (count != expected)
+                    {
+                        throw new InvalidContentException(string.Format(
+                            "Animation frame {0} has {1} skeleton nodes, but earlier frames have {2}.",
+                            index, count, expected));
+                    }
+                }
+                index++;
+            }
+        }
+    }
 }
